Product group sync decides what to request next purely from the stored maximum row version, and two situations break that. If saving fails partway through a batch, the groups already saved stay in the database, so the next run can start beyond groups that never arrived. If a saved batch leaves the version where it was, the sync requests the same rows forever. A batch should be stored completely or not at all, and a run whose version stops advancing should end as a failed result. When a group cannot be saved, the log and result message should identify it.

The whole sync steers by one number. Each pass of InternalGet reads the stored maximum row version into last, puts it in the row_version query parameter, stores whatever comes back, and goes round again while the batch had rows in it. That is sound only if the stored maximum honestly says "everything up to here is saved" and if it rises after every stored batch. The present code assumes both and enforces neither.

The first gap is in InsertOrUpdateObjects. It calls dbo.uspInsertOrUpdateProductGroup once per group with a null transaction, and the comment there admits that rows saved before a failing call are not rolled back. On its own that sounds harmless, because the upserts can be repeated. It stops being harmless once the maximum over those half-saved rows becomes the next starting point.

Take a stored maximum of 100 and a batch whose groups carry versions 130, 110 and 120 in that order, with the second call failing. Today 130 is already saved, so the next run most likely reads 130 and asks for rows from there. Groups 110 and 120 are not requested again until somebody changes them on the server. With the batch in a transaction, nothing of it survives, the next run reads 100 again, and all three groups are requested once more.

If the server always sends rows in ascending version order, a partial save does no damage, since the maximum then stops just below the failed group. Nothing in this code checks or requests an order, though, so I don't want correctness to hang on it. Sorting the batch locally before saving is another possibility, but it would tie this method to a version property on ProductGroup whose name and type I would have to confirm, and it would protect only the order, not the batch.

The second gap is the loop itself. hasMore depends only on the row count, so the loop has no way to notice that it is standing still. Suppose last is 100, five rows arrive, they are saved, and the stored maximum is still 100 afterwards, perhaps because the procedure keeps an existing version or the server includes rows equal to the requested one. The next request is identical, five rows arrive again, and this never ends, while the result message gains another serialized batch each time.

For that I remember the version the previous pass requested and compare it with the freshly read one at the top of the next pass. In the example, the second pass reads 100, sees that the previous request was also for 100, and throws before it calls the API. When the second pass reads 105 instead, it goes on as before. The first pass has nothing to compare with, so the remembered value is nullable and starts as null. An empty table that starts at 0 is therefore not mistaken for a stall.

The comparison is "less than or equal" rather than plain equality. A maximum that falls after a batch has been stored is just as bad, since the loop could then swing between two versions without end. Doing the check at the top also costs no extra query, because the version is read there anyway. I considered a cap on the number of passes, but any cap I chose could cut short a legitimate first load, whereas lack of progress is the actual fault.

A stall should be a failure and not a quiet stop. Returning success would hide that the sync can't get past that version, and the same would happen on every run. Throwing suits the way errors already travel here: Syncronize turns any exception into IsSuccess false with the text in Message, so callers keep receiving a SyncResult. ReferencesSyncJob calls Syncronize with SyncGroup.References and needs no change. The batch stored just before the stall stays committed, which is fine because each of its groups was saved.

For storage, BeginTransaction needs an open connection, so the method has to open it explicitly instead of leaving that to Dapper. The commit comes after the last group, and if anything throws earlier, disposing the uncommitted transaction rolls it back. I prefer that to an explicit Rollback in a catch, which can itself throw when the server has already ended the transaction and would then hide the real error. The line reporting the total stays after the transaction block, so it is written only for a batch that has been committed.

All-or-nothing storage has a price: one group that can never be saved now holds up its whole batch, and the same batch comes back on every run. I accept that, because a visible block is better than a group silently missing, but whoever looks into it must be able to find the culprit. So when a call fails, its position in the batch and its JSON go to both the log and the result message before the exception continues. In the example above that is position 2, the group with version 110.

I leave the other arguments of the Execute call alone, including the null command type. How Dapper treats a bare procedure name with no command type may depend on its version, and that deserves a separate look. Two more things still have to be checked. The stored procedure should not roll back a surrounding transaction by itself, and batches should be small enough that holding locks for a whole batch is acceptable; probably both are fine for reference data such as this.

A test should make the second of three groups fail and assert that none of the three is stored, that the maximum is unchanged, and that the message names position 2. Another should serve rows that don't raise the version and assert that the run ends with IsSuccess false after one request. The ordinary path needs pinning too: two advancing batches followed by an empty one must still succeed. The existing check that this service reports IsSuccess covers part of that. Several comments describe the old behaviour, so they have to change along with the code.

@@ -2,9 +2,11 @@
  * Synchronizes product group records from a remote API into the local SQL Server database in
  * row-version batches. Syncronize sets the group and service type on the syncResult held by the
  * base class and runs InternalGet, which loops: fetch the stored maximum row version, request rows
- * from the API for that version, and upsert each row through a stored procedure. The loop exits on
- * the first empty batch, and any exception is converted by Syncronize into a failed result that is
- * returned to the caller.
+ * from the API for that version, and upsert each row through a stored procedure. Each batch is
+ * stored in one transaction, so a failure cannot leave the stored version ahead of a group that was
+ * not saved. The loop exits on the first empty batch, and fails when a stored batch has not raised
+ * the version, since the same rows would be requested again. Any exception is converted by
+ * Syncronize into a failed result that is returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,10 @@
 
 
         /// <summary>
-        /// The catch covers every step below, so a database error, a deserialization error or an
-        /// HTTP error status all come back as IsSuccess false with the error text in Message.
+        /// The catch covers every step below, so a database error, a deserialization error, an HTTP
+        /// error status or a row version that stopped rising all come back as IsSuccess false with
+        /// the error text in Message. Batches committed before the error stay stored; the batch that
+        /// was being stored when it occurred does not.
         /// </summary>
         public override SyncResult Syncronize(SyncGroup syncGroup)
         {
@@ -57,11 +61,23 @@
         protected override SyncResult InternalGet()
         {
             bool hasMore;
+            // Version requested by the pass before the current one; null on the first pass.
+            long? previous = null;
             do
             {
                 // Re-read after each write so that successive requests move forward through the
                 // server's rows instead of reusing the first value.
                 long last = GetMaxRowVersion();
+
+                // Every pass but the first follows a stored batch. If that batch did not raise the
+                // version, the request below would ask again for rows already received and nothing
+                // would end the loop, so the run stops here as a failure.
+                if (previous.HasValue && last <= previous.Value)
+                {
+                    throw new Exception($@"Row Version: [{last}]" + @" - Stored data ProductGroup did not raise it, last requested: [" + previous.Value + @"]");
+                }
+
+                previous = last;
 
                 HttpResponseMessage response = GetRequestToApi($@"/Api/Definitions/ProductGroup?row_version={last.ToString()}");
 
@@ -78,8 +94,8 @@
 
                 List<ProductGroup> objects = JsonConvert.DeserializeObject<List<ProductGroup>>(response.Content.ReadAsStringAsync().Result);
 
-                // Zero rows ends the loop; any rows mean another request will follow once this
-                // batch is stored.
+                // Zero rows ends the loop; any rows mean another pass will follow once this batch
+                // is stored, and that pass sends a request only if the stored version has risen.
                 hasMore = objects.Count > 0;
                 SyncLogManager.Info($@"Row Version: [{last}]" + @" - Total received data ProductGroup: [" + objects.Count + @"] ");
                 syncResult.Message?.AppendLine($@"Row Version: [{last}]" + @" - Total received data ProductGroup: [" + objects.Count + @"] ");
@@ -88,8 +104,8 @@
                     InsertOrUpdateObjects(objects);
                 }
                 
-                // Overwritten on each pass; after the final empty batch it stays true unless an
-                // exception intervenes.
+                // Reached only when the batch was empty or is committed as a whole. If a later pass
+                // throws, Syncronize sets it back to false.
                 syncResult.IsSuccess = true;
             } while (hasMore);
 
@@ -113,12 +129,36 @@
 
             using (SqlConnection conn = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
-                foreach (ProductGroup group in objects)
+                // BeginTransaction needs an open connection; Dapper does not close a connection
+                // that was already open when it was called.
+                conn.Open();
+
+                using (SqlTransaction transaction = conn.BeginTransaction())
                 {
-                    // Runs once per group, with Dapper deriving the parameters from the group's
-                    // public properties; without a transaction, rows saved before a failing call
-                    // are not rolled back.
-                    conn.Execute($@"dbo.uspInsertOrUpdateProductGroup", group, null, null, null);
+                    int position = 0;
+                    foreach (ProductGroup group in objects)
+                    {
+                        position++;
+                        try
+                        {
+                            // Runs once per group, with Dapper deriving the parameters from the
+                            // group's public properties.
+                            conn.Execute($@"dbo.uspInsertOrUpdateProductGroup", group, transaction, null, null);
+                        }
+                        catch (Exception)
+                        {
+                            // The next run requests this batch again, so the group that blocks it
+                            // has to be identifiable.
+                            string failure = $@"Batch not stored (dbo.ProductGroup), failed at group [{position}]: " + JsonConvert.SerializeObject(group);
+                            SyncLogManager.Error(failure);
+                            syncResult.Message?.AppendLine(failure);
+                            throw;
+                        }
+                    }
+
+                    // An exception before this point disposes the transaction uncommitted, which
+                    // rolls back every group of the batch.
+                    transaction.Commit();
                 }
 
                 SyncLogManager.Info($@"Total Inserted or Updated databse table (dbo.ProductGroup) is: [{objects.ToList().Count()}]");
